The game tests cover only a sample of each behaviour. Bar toggling is checked for bar 2 alone, and button loading for one button of bar 1. The profession menu is checked only for panels 0 and 3, and the profession change only for player 2. The match-end fact runs three separate scenarios in a row, so the first failure hides the other two. Nothing checks the unswitched productivity split or a panel refreshing after a cast. Every bar, button, panel and profession should be covered, and each match outcome should fail on its own.

The test class drives the game through typed commands such as "bar n", "menu n", "skill n" and "cast b i". It also uses direct SpellController casts and Engine.Step. Most of the command paths are exercised with a single literal argument. barClicksShowAndHideTheActionBar only ever sends "bar 2". actionBarButtonLoadsItsSpell reads only Button0 of bar 1. professionMenuOpensBesideTheButton opens the menu for panels 0 and 3. menuChangesTheProfessionAndHides moves player 2 to skill 3. If the code that maps a command number to a bar, a button, a panel or a player went wrong for some other index, none of these facts would notice.

The four-player, four-bar layout is regular: "cast b i" targets player b with bar b's button i, and GameScene.barSpells holds one id list per area. So the natural way to cover it is with xUnit theories over the index. Xunit is already imported, and InlineData lives in that namespace, so no new import is needed. I turn the bar fact into a theory over bars 0 to 3 with the same show-then-hide assertions. Bar 2 stays in the data, so its checks are kept word for word. I rely on every bar starting hidden just as bar 2 does, because the commands treat the bars alike.

For the buttons, the existing fact pins spell 17 "Modelli 5d" on Button0 of bar 1, and its comment ties that to barSpells[1][0]. A new theory walks every entry of barSpells[bar]. For each one it finds "Button" plus the index, reads the ActionBarElement the same way the existing fact does, and compares its name with new SQLiteDAO ().getSpell (id).name. That method is already used for spell 2. The theory also requires a non-empty tooltip. This catches a bar whose buttons are shifted, or a button left unloaded beyond the first. I keep the original fact as it is, because it pins the exact text and imageId.

For the menu, I only know the positions for panels 0 and 3, 299.5 and 300.5 in y and 600 in x for panel 3. I do not invent positions for panels 1 and 2. The new theory checks only what is uniform across panels: after "menu p" the menu is active and MenuController.playerId equals p. The original positional fact stays as it is.

The profession change gets a theory per player. It loops over the four skills, reopens the menu before each choice, and asserts four things each time. The menu hides. professione.name and professione.area match the chosen skill. professioneOriginale.area stays the player's own area. The other three players keep their starting professions. The profession names are currently a local array inside startSeedsTheTablesAndShowsThePlayers. I lift that array to a static readonly field so both places use one list rather than two copies that could drift apart.

The productivity split is tested only with the designer working as a coder. In that case one second gives coding (0.5 + 0.2) / 60, about 0.01167, and design 0.25 / 40. The plain case, with each player in their own area, is never checked. The restart and clamp facts show that CurrentCoding and CurrentDesign grow by rendimento / 100 a second: 100 productivity gives a full point of coding. So with the default 50 each, one second should give CurrentCoding and CurrentDesign 0.5. It should also give fill amounts of 0.5 / 60, about 0.00833, for coding and 0.5 / 40, 0.0125, for design, art and sound. That new fact sits beside the existing productivity fact.

matchEndsWonInTimeAndLostOnTimeout is the awkwardest part. It calls start three times and runs three unrelated outcomes in one method. An assertion failure in the first scenario stops the method, so a broken win path or a broken timeout path is then not reported at all. It also reassigns scene and model between scenarios, which makes each part harder to read. I split it into separate facts: lost when coding is met together with the other areas, won when coding is met last, and lost on timeout. Every original assertion survives, including Application.loadedLevelName for the win and the GameObject.Find ("GameManager") null check after the timeout.

While splitting it, I add the same loadedLevelName check to both lost cases. Engine.Step already returned "matchLost" there, so the level loaded should carry that name too, as it does for "matchWon". I also add one more lost case. Coding, graphic and sound requirements are 0.5 and design is raised to 1000. Coding is then met in the first second while design is far short, which is the case the original comment describes as "before the other areas: lost". At present that rule is only exercised with all four areas met in the same second, which does not separate "coding first" from "coding with the others".

I considered checking the menu position for every panel, or an exact Skill icon per profession. The only known icon values are skills/103 for panel 0 and skills/104 for the sound profession. Guessing the rest would encode values the file gives no ground for, so those stay out.

The last gap is the stat panel's productivity text. startSeedsTheTablesAndShowsThePlayers compares it with rendimento one second after load, before any cast has changed a player. Nothing shows that the panel follows a change. The new fact casts bar 1's second button, which raises player 1 from 50 to 80, and steps one second. It then requires the Produttivita text to equal players[1].rendimento + "%" and to differ from "50%". I do not pin it to exactly "80%", because the comment in the win fact leaves open whether a player may lose a point during a second.

There are a few edge cases to respect. Each theory case calls start itself, so every case gets a fresh level. The engine clock is static and is not reset by start, which is why the header notes that durations are counted from a fact's own steps. None of the new facts depends on absolute time. Deleting the databases stays confined to the seeding fact. The new button theory reads Spell.db through SQLiteDAO after start, and start's zero-second Step runs the database objects' Start, which seeds the database when it is missing. The tests do not run in parallel, because parallelization stays disabled at assembly level.

The header comment describes the class as xUnit facts that mostly begin with start. Once theories are added that is no longer the whole story, so I amend it to say facts and theories. The rest of the header, about the static clock and the reloaded lists, stays true.

No production code changes, and no existing assertion is dropped or loosened. The bar 2 checks live on as one case of the theory. The three match scenarios keep their exact values: the 0.5f requirements, 0.99f for coding in the win, and maxTimeAllowed + 1 for the timeout. Each scenario now passes or fails on its own.

@@ -1,9 +1,10 @@
 /*
- * xUnit facts that drive GameScene through its typed commands, through direct SpellController
- * casts and through Engine.Step, then check the players, panels, progress bars, seeded databases
- * and the level a match ends on. Most facts begin with start, which loads the level afresh and so
- * empties the engine's lists left by the previous fact. The engine clock is static and keeps
- * running across facts, so durations here are counted from each fact's own steps.
+ * xUnit facts and theories that drive GameScene through its typed commands, through direct
+ * SpellController casts and through Engine.Step, then check the players, panels, progress bars,
+ * seeded databases and the level a match ends on. The theories repeat a check for every bar,
+ * button, panel or player. Most facts and theories begin with start, which loads the level afresh
+ * and so empties the engine's lists left by the previous case. The engine clock is static and
+ * keeps running across cases, so durations here are counted from each case's own steps.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
 
 public class GameTests
 {
+	/// <summary>
+	/// The professions the four players start with, in area order.
+	/// </summary>
+	static readonly string[] professions = { "Coder", "Designer", "Artist", "Sound" };
+
 	/// <summary>
 	/// A new game whose components have started; each player's first second is still to come.
 	/// </summary>
@@ -37,7 +43,6 @@
 		GameScene scene = GameScene.load ();
 		// One step both starts the components and runs the first second's work.
 		Engine.Step (1);
-		string[] professions = { "Coder", "Designer", "Artist", "Sound" };
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (professions [i], scene.players [i].professione.name);
 			Assert.Equal ((Constants.SkillArea)i, scene.players [i].professione.area);
@@ -63,6 +68,20 @@
 		Assert.Equal (0.5 / 40, scene.progressBars.ProgressBarSound.fillAmount, 5);
 		Engine.Step (1);
 		Assert.True (scene.progressBars.ProgressBarSound.fillAmount > 0.5 / 40);
+	}
+
+	[Fact]
+	public void withoutChangesEachPlayerFillsTheirOwnBar(){
+		GameScene scene = start ();
+		Engine.Step (1);
+		// Each player's 50 productivity gives 0.5 to their own area alone: 0.5/60 for coding and
+		// 0.5/40 for the other three.
+		Assert.Equal (0.5, scene.gameController.CurrentCoding, 5);
+		Assert.Equal (0.5, scene.gameController.CurrentDesign, 5);
+		Assert.Equal (0.5 / 60, scene.progressBars.ProgressBarCoding.fillAmount, 5);
+		Assert.Equal (0.5 / 40, scene.progressBars.ProgressBarDesign.fillAmount, 5);
+		Assert.Equal (0.5 / 40, scene.progressBars.ProgressBarArtist.fillAmount, 5);
+		Assert.Equal (0.5 / 40, scene.progressBars.ProgressBarSound.fillAmount, 5);
 	}
 
 	[Fact]
@@ -101,13 +120,33 @@
 		Assert.StartsWith ("Hai scoperto una nuova tecnologia", GameScene.tooltip (button));
 	}
 
-	[Fact]
-	public void barClicksShowAndHideTheActionBar(){
-		GameScene scene = start ();
-		scene.deliver ("bar 2");
-		Assert.True (scene.gameController.actionBars [2].activeSelf);
-		scene.deliver ("bar 2");
-		Assert.False (scene.gameController.actionBars [2].activeSelf);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void everyButtonLoadsTheSpellOfItsBar(int bar){
+		GameScene scene = start ();
+		for (int i = 0; i < GameScene.barSpells [bar].Count (); i++) {
+			GameObject button = GameScene.child (scene.gameController.actionBars [bar], "Button" + i);
+			ActionBarElement element = (ActionBarElement)button.GetComponent ("ActionBarElement");
+			// Button i of a bar holds barSpells[bar][i], so it shows that spell's name and tooltip.
+			Assert.Equal (new SQLiteDAO ().getSpell (GameScene.barSpells [bar] [i]).name, element.name);
+			Assert.False (string.IsNullOrEmpty (GameScene.tooltip (button)));
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void barClicksShowAndHideTheActionBar(int bar){
+		GameScene scene = start ();
+		scene.deliver ("bar " + bar);
+		Assert.True (scene.gameController.actionBars [bar].activeSelf);
+		scene.deliver ("bar " + bar);
+		Assert.False (scene.gameController.actionBars [bar].activeSelf);
 	}
 
 	[Fact]
@@ -168,6 +207,19 @@
 		Assert.Equal (3, menu.playerId);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void professionMenuOpensForEachPanel(int player){
+		GameScene scene = start ();
+		MenuController menu = (MenuController)scene.menu.GetComponent ("MenuController");
+		scene.deliver ("menu " + player);
+		Assert.True (scene.menu.gameObject.activeSelf);
+		Assert.Equal (player, menu.playerId);
+	}
+
 	[Fact]
 	public void menuChangesTheProfessionAndHides(){
 		GameScene scene = start ();
@@ -181,16 +233,55 @@
 		Assert.Equal ("skills/104", GameScene.image (scene.panels [2], "Skill").sprite.name);
 	}
 
-	[Fact]
-	public void matchEndsWonInTimeAndLostOnTimeout(){
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void everyPlayerCanTakeEveryProfession(int player){
+		GameScene scene = start ();
+		for (int skill = 0; skill < 4; skill++) {
+			scene.deliver ("menu " + player);
+			scene.deliver ("skill " + skill);
+			Assert.False (scene.menu.gameObject.activeSelf);
+			Assert.Equal (professions [skill], scene.players [player].professione.name);
+			Assert.Equal ((Constants.SkillArea)skill, scene.players [player].professione.area);
+			// Whatever is chosen, the original profession keeps the player's starting area.
+			Assert.Equal ((Constants.SkillArea)player, scene.players [player].professioneOriginale.area);
+			// The other players keep the professions they started with.
+			for (int other = 0; other < 4; other++) {
+				if (other != player)
+					Assert.Equal (professions [other], scene.players [other].professione.name);
+			}
+		}
+	}
+
+	[Fact]
+	public void matchIsLostWhenCodingIsMetWithTheOtherAreas(){
 		GameScene scene = start ();
 		GameModel model = scene.gameController.game;
 		// Coding met in the first second, before the other areas: lost.
 		model.codingRequired = model.designRequired = model.graphicRequired = model.soundRequired = 0.5f;
 		Assert.Equal ("matchLost", Engine.Step (1));
-
-		scene = start ();
-		model = scene.gameController.game;
+		Assert.Equal ("matchLost", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void matchIsLostWhenCodingIsMetWithAnAreaShort(){
+		GameScene scene = start ();
+		GameModel model = scene.gameController.game;
+		// Coding, art and sound are met in the first second while design is far from its
+		// requirement, so the match ends lost at once.
+		model.codingRequired = model.graphicRequired = model.soundRequired = 0.5f;
+		model.designRequired = 1000;
+		Assert.Equal ("matchLost", Engine.Step (1));
+		Assert.Equal ("matchLost", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void matchIsWonWhenCodingIsMetLast(){
+		GameScene scene = start ();
+		GameModel model = scene.gameController.game;
 		// With 50 productivity each area gains 0.5 a second, enough for these three in the first
 		// second.
 		model.designRequired = model.graphicRequired = model.soundRequired = 0.5f;
@@ -198,10 +289,14 @@
 		model.codingRequired = 0.99f;
 		Assert.Equal ("matchWon", Engine.Step (2));
 		Assert.Equal ("matchWon", Application.loadedLevelName);
-
-		scene = start ();
+	}
+
+	[Fact]
+	public void matchIsLostOnTimeout(){
+		GameScene scene = start ();
 		scene.gameController.addTime (scene.gameController.game.maxTimeAllowed + 1);
 		Assert.Equal ("matchLost", Engine.Step (1));
+		Assert.Equal ("matchLost", Application.loadedLevelName);
 		// Loading a level empties the engine's object list, so the old manager is gone.
 		Assert.Null (GameObject.Find ("GameManager"));
 	}
@@ -253,4 +348,15 @@
 		Assert.Equal (1, scene.gameController.CurrentCoding, 5);
 		Assert.Equal (0, scene.gameController.CurrentDesign, 5);
 	}
+
+	[Fact]
+	public void panelFollowsProductivityAfterACast(){
+		GameScene scene = start ();
+		// Bar 1's second button raises player 1 from 50 to 80; after the next second the panel no
+		// longer shows the starting 50 but the player's current productivity.
+		scene.deliver ("cast 1 1");
+		Engine.Step (1);
+		Assert.Equal (scene.players [1].rendimento + "%", GameScene.text (scene.panels [1], "Produttivita/Text"));
+		Assert.NotEqual ("50%", GameScene.text (scene.panels [1], "Produttivita/Text"));
+	}
 }
